Pressing copy on the overtime concepts form only shows "Opción no implementada.", so anyone who needs a concept that differs slightly from an existing one must retype every field. Copying should start a new record already filled with the current record's concept, code, position, order and visible flag, ready to adjust and then save or undo as usual. The source record must stay untouched. Undoing a copy should bring the user back to the record it was taken from. If there is no record to copy, the form should say so and create nothing.

The toolbar's copy event already reaches telriZo1_Copiar, but the handler does nothing except show "Opción no implementada." in an information box. The neighbouring handlers are real: creating calls CrearRegistro, editing calls EditarRegistro and undoing calls DeshacerRegistro, each between a wait cursor and the default one. So the gap is one missing operation, and the pieces it needs are mostly there.

A row here is small: concept, code, position, order and visible flag. Those five values are already in five editors, txtConcepto, txtCampo, spnPosicion, spnOrden and chkImprimir, bound through cdsRolHE. A copy is therefore a new row that receives what the editors show for the current one. The key idRolHEConcepto has no place in that list, so the new row gets its identity the way any created row does, which is presumably the data library's business.

Order matters. CrearRegistro probably makes the new row current, and the bound editors then show its blank fields. If I read the values afterwards I would copy blanks. So I read all five EditValue objects into an array first, call CrearRegistro, and only then put them back. I keep them as plain objects, so an empty field travels as whatever empty value the editor holds and is not turned into a zero or an empty text.

Putting a value into a bound editor is not quite enough. A binding normally writes to its source on validation, and these editors are set from code without the user visiting them. Worse, writing one field can make the row announce a change, which refreshes the other editors from the row and could wipe values that are set but not yet written. For that reason I set one editor and immediately call WriteValue on its EditValue binding before moving to the next. Each value is in the row before anything can refresh it.

The obvious alternative is to write straight into the underlying row. That would tie the form to the row type that the data component hands out and repeat the field names as strings in a second place. Going through the editors reuses the bindings that already say which control belongs to which field, and the conversion is the same as for typed input. The cost is that a future editor has to be listed in EditoresRegistro to be copied, which is why the list sits in its own small method.

There is one outcome I want to rule out. If CrearRegistro returns without a new row becoming current, the editors are still on the source row, and writing to them would mark that row as changed. I compare the binding manager's Position before and after, and write only if it has moved. A new row normally goes at the end of the list, so the position moves even when the source is the last row. If that assumption fails for this data component, the worst result is a blank new record, as with plain creation, and never an altered source.

With an empty table, Position is -1 and there is nothing to copy. The handler then shows "No hay ningún registro para copiar." with the same caption, button and icon as the message it replaces, and returns before CrearRegistro. Letting it fall through would give the user a blank record under the name of a copy.

Undo needs a little thought. Someone who copies the second record of a long list and changes their mind expects to be back on that record. What DeshacerRegistro does with the position is its own affair, so I remember the source position in posOrigenCopia and, after the undo, set Position to it. The check against Count keeps the move inside the list. The field then goes back to -1, so an undo that follows an ordinary edit moves nothing.

The remembered position must not leak into a later operation. Clearing it on save looks natural, but a save that fails probably leaves the copy pending, and the undo after it should still return to the source. I clear it when another record operation begins instead: telriZo1_Crear and telriZo1_Editar both set it to -1 before calling the toolbar, and a further copy overwrites it. After a successful save the old value may linger, yet the next creation or edit discards it before an undo can use it.

Take five rows with the second one current, position 1, holding "Horas al 50%", "HE50", 3, 2 and visible. Today, copy shows the message and the form stays at position 1 with five rows. With the new handler, origen is 1, the new row becomes current at position 5, and it holds those same five values while the source keeps its own. Undo then brings the form back to position 1. With zero rows, today's message is the same unimplemented one; the new handler reads -1, says there is no record and leaves the table empty.

Once the copy is filled, focus goes to txtConcepto with its text selected, since a copy exists to be altered and the concept is the natural first thing to retype. I do not invent a different code or the next order number: the form has no rule for either, and a guessed value would be easier to miss than a repeated one. Whether the database refuses a repeated code still has to be checked; if it does, the save would report it just as it would for a typed duplicate.

The form is opened from the payroll menu and from another form, both with the parameterless constructor, and neither is affected. A test should pin down that a copy carries all five values, that the source is unchanged after saving the copy, that undo returns to the source, that undo after an ordinary edit or creation does not jump to an old one, and that an empty table gives the message and no row. It also has to be checked by hand that the toolbar does not offer copy while a record is being edited, and that it follows the position set after an undo.

@@ -3,7 +3,8 @@
  * order and visible flag, bound through cdsRolHE. The telriZo1 toolbar raises events, and the
  * handlers below forward them to its record methods under a wait cursor. Before either dataset
  * fills, its first connection string is reset from a directory held on MenuGarvefen. On opening
- * and closing, an audit entry is written through cdsRegion.
+ * and closing, an audit entry is written through cdsRegion. Copying starts a new row filled with
+ * the values of the current one, and undoing that copy goes back to the row it was taken from.
  */
 namespace Garvefen
 {
@@ -41,6 +42,11 @@
         /// </summary>
         private C1DataSet cdsRegion;
         private Container components = null;
+        /// <summary>
+        /// Position of the row that the latest copy was taken from, or -1 when the record being
+        /// worked on is not a copy. Undoing uses it to go back to that row.
+        /// </summary>
+        private int posOrigenCopia = -1;
 
         public RolGeneraHEAtraso()
         {
@@ -68,12 +74,73 @@
 
         private void telriZo1_Copiar(object sender, EventArgs e)
         {
-            XtraMessageBox.Show("Opción no implementada.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            BindingManagerBase registros = this.RegistrosRolHE();
+            int origen = registros.Position;
+            if (origen < 0)
+            {
+                XtraMessageBox.Show("No hay ningún registro para copiar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            // The values are read before the new row exists, because the editors show the blank
+            // fields of that row as soon as it becomes current.
+            BaseEdit[] editores = this.EditoresRegistro();
+            object[] valores = new object[editores.Length];
+            for (int i = 0; i < editores.Length; i++)
+            {
+                valores[i] = editores[i].EditValue;
+            }
+            this.posOrigenCopia = origen;
+            this.telriZo1.CrearRegistro();
+            // If no new row became current, writing here would alter the source row.
+            if (registros.Position != origen)
+            {
+                for (int i = 0; i < editores.Length; i++)
+                {
+                    // Each value goes to the row at once, so that a refresh caused by one field
+                    // cannot blank the editors that follow.
+                    editores[i].EditValue = valores[i];
+                    editores[i].DataBindings["EditValue"].WriteValue();
+                }
+                this.txtConcepto.Focus();
+                this.txtConcepto.SelectAll();
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Editors whose values make up a record; a copy carries exactly these.
+        /// </summary>
+        private BaseEdit[] EditoresRegistro()
+        {
+            return new BaseEdit[] { this.txtConcepto, this.txtCampo, this.spnPosicion, this.spnOrden, this.chkImprimir };
+        }
+
+        /// <summary>
+        /// Binding manager that the editors share, which holds the current position.
+        /// </summary>
+        private BindingManagerBase RegistrosRolHE()
+        {
+            return this.txtConcepto.DataBindings["EditValue"].BindingManagerBase;
+        }
+
+        /// <summary>
+        /// Goes back to the row a discarded copy was taken from; does nothing for other records.
+        /// </summary>
+        private void VolverAlOrigen()
+        {
+            BindingManagerBase registros = this.RegistrosRolHE();
+            if (this.posOrigenCopia >= 0 && this.posOrigenCopia < registros.Count)
+            {
+                registros.Position = this.posOrigenCopia;
+            }
+            this.posOrigenCopia = -1;
         }
 
         private void telriZo1_Crear(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            this.posOrigenCopia = -1;
             this.telriZo1.CrearRegistro();
             this.Cursor = Cursors.Default;
         }
@@ -82,12 +149,14 @@
         {
             this.Cursor = Cursors.WaitCursor;
             this.telriZo1.DeshacerRegistro();
+            this.VolverAlOrigen();
             this.Cursor = Cursors.Default;
         }
 
         private void telriZo1_Editar(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            this.posOrigenCopia = -1;
             this.telriZo1.EditarRegistro();
             this.Cursor = Cursors.Default;
         }
